The button that rebuilds item_size empties the table in the current database and in every listed database before it regenerates any rows. It then says only "Done", even if some rows were not saved. If the rebuild fails part way, it shows only the exception text, and the user cannot tell which databases are complete, partly filled or still empty.

Both closing messages should state, for each emptied database, how many of the expected rows were saved, or that it was emptied and not rebuilt. A failure before anything is emptied should keep today's message.

button7_Click works in two phases. It first deletes everything from item_size on the connection from ConnectForReader(0) and on each database named in dtCmpName, and only after that does it generate rows again. While the second phase runs, some databases can therefore be full, one can be half filled and the rest can be empty. The only things the user ever sees are "Done" or ex.Message, and neither says anything about that state.

There are two separate causes. On the success path, the value returned by ItemSizeDL.Save goes into n and is never looked at, so a row that was not stored has no effect on the message. On the failure path, the catch block has only the exception available, because nothing records how far the work got. The record has to be declared before the try block, otherwise the catch block cannot read it.

I keep one text line per database in a list called lstSummary. Each line is added right after that database's delete succeeds and reads "emptied, not rebuilt". The save passes then overwrite the line with a count. Entry 0 belongs to the first connection and entry i + 1 to row i of dtCmpName, which holds because both loops walk the same table in the same order. The alternative is to add a line only when a database is finished, but that would leave out exactly the databases that matter after a failure: the partly filled one and the ones still empty.

Take 3 items and 4 sizes, which give 12 rows, with no listed databases, and suppose Save returns 0 for two of the rows. The present code shows "Done" and nothing else. The new code shows "Done" followed by "Current database: 10 of 12 rows saved". Now take two listed databases, A and B, each also expecting 12 rows, and let Save throw on the sixth row of A. Today the user sees only the exception text. With the change, that text is followed by "Current database: 12 of 12 rows saved", "A: 5 of 12 rows saved" and "B: emptied, not rebuilt".

The line is rewritten after every successful save rather than once at the end of a pass, because an exception inside the loop would otherwise leave a stale count. Building a short string per row should cost little next to the database write. I also set the line to zero saved before each loop starts, so a database with no qualifying items or no sizes reports "0 of 0 rows saved" and is not mistaken for one that was never reached. If reading a database's items or sizes fails, its line still says that it was emptied and not rebuilt, which is true.

A row counts as saved when n is greater than 0. The existing comment calls the result a returned count, so this is the natural reading, but it still has to be checked against Save that a successful insert never returns 0. I do not turn a low count into an error: the loop goes on as it does now, and the user sees the shortfall in the message. Which rows are generated, their order and the SaveFlag handling all stay the same.

If the very first delete fails, the list is empty and the catch block shows ex.Message exactly as before. The success text still begins with "Done", so only the lines after it are new. The form is also opened by tests, so any check that compares the whole success text would have to accept those extra lines. With many databases the message box becomes tall, which I accept because one short line each is the information the user needs. Two comments also become false, the one saying the catch shows only the exception message and the one saying the count is not checked, so both need new wording.

Tests should pin down four cases: a full rebuild with matching counts, a save that returns 0, an exception in the middle of a listed database, and a failure on the first delete. The third is the most valuable, because it checks all three kinds of line at once and would expose a mistake in the i + 1 offset.

@@ -279,9 +279,14 @@
         /// Rebuilds item_size from scratch. Every item whose first sale or purchase rate is above 0
         /// is paired with every size in size_master. For example, 3 items and 4 sizes give 12 rows,
         /// and each row copies the item's IM_SRate1 and IM_PRate1 whatever the size.
+        /// The closing message, after success or failure, has one line for each emptied database
+        /// with the number of rows saved to it.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
+            // Entry 0 is the ConnectForReader(0) database and entry i + 1 is row i of dtCmpName.
+            // Declared outside the try so that the catch can show it too.
+            List<string> lstSummary = new List<string>();
             try
             {
                 #region Create New Size row data
@@ -289,10 +294,12 @@
                 string strSql = "";
                 cn = Program.MyCmp2.ConnectForReader(0);
                 // The delete runs first, so if a later step throws, item_size keeps only the rows
-                // saved before the failure. The catch below then shows only the exception message.
+                // saved before the failure. The catch below then shows the exception message and
+                // the state of each database emptied so far.
                 strSql = " delete from item_size ";
                 MySqlCommand cmds = new MySqlCommand(strSql, cn);
                 cmds.ExecuteNonQuery();
+                lstSummary.Add("Current database: emptied, not rebuilt");
                 // Reuses the same delete text on each listed database, so all of them are emptied
                 // before any row is regenerated.
                 for (int i = 0; i < Program.MyCmp2.dtCmpName.Rows.Count; i++)
@@ -301,6 +308,7 @@
                     cn = Program.MyCmp2.ConnectForNewConnection(strDBName);
                     cmds = new MySqlCommand(strSql, cn);
                     cmds.ExecuteNonQuery();
+                    lstSummary.Add(strDBName + ": emptied, not rebuilt");
                 }
 
 
@@ -339,15 +347,22 @@
                 }
                 if (Itemobj.SizeDetail != null)
                 {
+                    int nSaved = 0;
+                    lstSummary[0] = ItemSizeSummary("Current database", nSaved, Itemobj.SizeDetail.Count);
                     for (int i = 0; i < Itemobj.SizeDetail.Count; i++)
                     {
                         Itemobj.SizeDetail[i].SaveFlag = "New";
                         ABM6_Item.ItemSize Item = Itemobj.SizeDetail[i];
                         {
                             Item.SaveFlag = "New";
-                            // Each entry is saved with its flag set to "New". The returned count
-                            // is not checked.
+                            // Each entry is saved with its flag set to "New". A returned count of
+                            // 0 does not stop the loop, but the row is not counted as saved.
                             int n = ItemSizeDL.Save(Item);
+                            if (n > 0)
+                            {
+                                nSaved++;
+                                lstSummary[0] = ItemSizeSummary("Current database", nSaved, Itemobj.SizeDetail.Count);
+                            }
                         }
                     }
 
@@ -387,6 +402,8 @@
                     }
                     if (Itemobj.SizeDetail != null)
                     {
+                        int nSaved = 0;
+                        lstSummary[i + 1] = ItemSizeSummary(strDBName, nSaved, Itemobj.SizeDetail.Count);
                         for (int j = 0; j < Itemobj.SizeDetail.Count; j++)
                         {
                             Itemobj.SizeDetail[j].SaveFlag = "New";
@@ -397,6 +414,11 @@
                                 // connection opened for this loop pass.
                                 strDBName = Program.MyCmp2.dtCmpName.Rows[i]["DBName"].ToString();
                                 int n = ItemSizeDL.Save(Item, strDBName);
+                                if (n > 0)
+                                {
+                                    nSaved++;
+                                    lstSummary[i + 1] = ItemSizeSummary(strDBName, nSaved, Itemobj.SizeDetail.Count);
+                                }
                             }
                         }
 
@@ -404,13 +426,27 @@
                 }
 
                 // Shown only after every database has been processed without an exception.
-                MessageBox.Show("Done");
+                MessageBox.Show("Done" + Environment.NewLine + string.Join(Environment.NewLine, lstSummary.ToArray()));
                 #endregion
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                string strMsg = ex.Message;
+                // The list is empty only when the failure came before any table was emptied.
+                if (lstSummary.Count > 0)
+                {
+                    strMsg += Environment.NewLine + string.Join(Environment.NewLine, lstSummary.ToArray());
+                }
+                MessageBox.Show(strMsg);
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the button7_Click message, such as "Name: 10 of 12 rows saved".
+        /// </summary>
+        private string ItemSizeSummary(string strName, int nSaved, int nTotal)
+        {
+            return strName + ": " + nSaved.ToString() + " of " + nTotal.ToString() + " rows saved";
         }
     }
 }
